The matrix grid draws its column headers rotated, and the header panel height is sized up front to fit that vertical text. The height is worked out from each column's FieldName, but the header actually shows the column's Caption. The two rarely match in length, so long captions are cut off at the end of the header, and short ones leave the panel needlessly tall. A column with no Caption also ends up with a blank header. The header height should fit exactly the text that is drawn, and every column should show readable text.

Today SetBestHeaderHeight walks the visible columns, passes each column's FieldName to GetVerticalTextHeight, and grows ColumnPanelRowHeight to the largest result. GetVerticalTextHeight measures that string with the header panel font and DirectionVertical, so the number it returns is the pixel length of the text line. The drawing side is SetHeaderTextVerticallyCustomDrawColumnHeader. It lets the default painter draw the header with the caption in the background color, then draws e.Column.Caption in black, rotated 270 degrees, inside CaptionRect. Measuring and drawing therefore look at two different strings. The existing comment even says so: "What gets measured is the column's FieldName, not its Caption."

PatientenXtraForm wires these together. It applies SetGridViewPropertiesForMatrixEQ, attaches the custom header draw as a lambda and then calls SetBestHeaderHeight once. Whatever height that call produces is the space the rotated captions get.

Take a column whose FieldName is "T1" and whose Caption is a longer descriptive text of, say, 30 characters. Right now the measurement covers two characters. If no other column is longer, the panel stays at roughly the length of the longest field name, and the 30-character caption is clipped inside CaptionRect. The opposite also happens. A column such as "EinEregnisInSpaltenVerstorben", 29 characters, might carry a short caption, and the panel then grows far taller than any drawn text needs. After the fix, both cases are measured on the caption itself. The first column gets a panel at least as long as its 30-character caption. The second contributes only the length of its short caption, though Math.Max still means the call never shrinks a panel that is already taller.

The second weakness is the empty caption. When Caption is empty, the default painter still draws the grid's generated caption in the background color, which hides it, and DrawVString then draws an empty string. The header ends up blank. The file already settles what text to show in that case. The group-row label falls back to info.Column.ToString() when the caption is empty, and for a GridColumn that is probably the caption the grid generates from the field name. I want measuring and drawing to share one definition, so I add a small private static helper. It returns Caption, or the column's ToString text when Caption is null or empty. Both SetBestHeaderHeight and the vertical draw call go through it, so the measured string and the drawn string cannot drift apart again.

I considered simply replacing FieldName with Caption in the measurement. That would fix the length mismatch, but an empty caption would then be measured as zero and still drawn blank. I also considered measuring the caption text that GridColumnInfoArgs carries at draw time. That is only available during painting, however, and SetBestHeaderHeight runs before any header has been drawn. A shared helper on the column is the only point both paths can reach.

Edge cases follow from this. A column whose Caption is set behaves exactly as before in drawing, and only the measurement changes. The font stays the same: GetVerticalTextHeight still reads view.PaintAppearance.HeaderPanel, and the draw still uses e.Appearance.GetFont(). Header areas without a column still return early, before the helper is reached. I leave the group-row method alone. It already does the same fallback, and reworking it is not needed to fix the headers.

The comments that describe the old behavior have to change with the code. The loop comment in SetBestHeaderHeight and its summary now say that the drawn caption is measured. The summary of SetHeaderTextVerticallyCustomDrawColumnHeader gains a note that the rotated text is the same caption SetBestHeaderHeight measures, and that an empty Caption falls back to the generated one.

A test should pin down a few things. Given a view with one visible column whose FieldName is short and whose Caption is long, SetBestHeaderHeight should set ColumnPanelRowHeight to at least the vertical length of the caption, not of the field name. The helper should return Caption when it is set and the ToString text when it is empty. Calling SetBestHeaderHeight twice should never lower the height.

@@ -328,9 +328,9 @@
         }
 
         /// <summary>
-        /// Grows the header panel to the tallest measured vertical height of the visible columns.
-        /// Math.Max with the current height means this method never makes the header shorter.
-        /// BeginUpdate and EndUpdate group the height changes into one repaint.
+        /// Grows the header panel to the tallest measured vertical height of the visible columns'
+        /// header captions. Math.Max with the current height means this method never makes the
+        /// header shorter. BeginUpdate and EndUpdate group the height changes into one repaint.
         /// </summary>
         public static void SetBestHeaderHeight(GridView view)
         {
@@ -338,8 +338,9 @@
 
             foreach (GridColumn column in view.VisibleColumns)
             {
-                // What gets measured is the column's FieldName, not its Caption.
-                int columnTextVerticalHeight = GetVerticalTextHeight(view, column.FieldName);
+                // What gets measured is the caption that SetHeaderTextVerticallyCustomDrawColumnHeader
+                // draws rotated, not the FieldName; the two usually differ in length.
+                int columnTextVerticalHeight = GetVerticalTextHeight(view, GetHeaderCaption(column));
                 view.ColumnPanelRowHeight = Math.Max(columnTextVerticalHeight, view.ColumnPanelRowHeight);
             }
             view.EndUpdate();
@@ -360,6 +361,18 @@
         }
 
         /// <summary>
+        /// The text a column header shows: the Caption, or, when the Caption is empty, the
+        /// column's ToString text, the same fallback the group-row label uses. Measuring and
+        /// drawing the vertical headers both go through this so they always use the same string.
+        /// </summary>
+        private static string GetHeaderCaption(GridColumn column)
+        {
+            if (String.IsNullOrEmpty(column.Caption))
+                return column.ToString();
+            return column.Caption;
+        }
+
+        /// <summary>
         /// Returns a fixed RGB value; no skin is queried.
         /// </summary>
         public static Color GetHeaderBackgroundColorFromMetropolisSkin()
@@ -371,7 +384,8 @@
         /// <summary>
         /// For a CustomDrawColumnHeader handler. Header areas without a column return early and
         /// keep default drawing. The state is forced to Normal so hover and pressed looks are not
-        /// drawn.
+        /// drawn. The rotated text is the same caption SetBestHeaderHeight measures, so a column
+        /// with an empty Caption shows its generated caption instead of a blank header.
         /// </summary>
         public static void SetHeaderTextVerticallyCustomDrawColumnHeader(ColumnHeaderCustomDrawEventArgs e)
         {
@@ -387,7 +401,8 @@
             // Handled stops the grid from drawing the header again after this handler, which would
             // cover the rotated text.
             e.Handled = true;
-            e.Appearance.DrawVString(e.Cache, e.Column.Caption, e.Appearance.GetFont(), Brushes.Black, e.Info.CaptionRect, e.Appearance.GetStringFormat(), 270);
+            // The drawn text must match what SetBestHeaderHeight measured, or it gets clipped.
+            e.Appearance.DrawVString(e.Cache, GetHeaderCaption(e.Column), e.Appearance.GetFont(), Brushes.Black, e.Info.CaptionRect, e.Appearance.GetStringFormat(), 270);
         }
 
         /// <summary>
